The data-protection tests each try only one case, so much of what the key store promises is never checked. Nothing shows that a restart keeps the original key file rather than adding a second one. Nothing shows that going back to the first key after a switch leaves the old payload unreadable. Other files in the keys folder, a locked file sitting next to a readable one, a plain friendly name being accepted, and most hex inputs are not covered either. The suite should pin these behaviours down so a change to the key store cannot quietly break them.

The test class starts real servers over a data folder and reads the keys directory through the `KeyFiles` helper, which matches only `key-*.xml`. Every scenario checks one narrow path. The restart test shows that the old payload decrypts, and it never looks at the folder again afterwards. The test with another key checks that exactly one file remains and that it differs from the old one. The locked-file test works with a single file. The friendly-name test tries two bad names. The hex test has three inline assertions.

For a store whose whole job is keeping keys on disk across runs, the restart case is the weakest spot. A server that quietly made a fresh key on every start would still decrypt the old payload, because the old key stays in the ring. The current assertions would pass and the folder would grow by one file per restart. So after the second server stops, I assert that the single key file is still the same `file` seen before. That turns "the key was read" into "the key was read and nothing new was made".

The test with another key stops at "one file, not the old one". A maintainer could wonder whether the deletion is only cosmetic. The next question is what happens when the original key comes back. By then the old file is gone, and the file written under the `'a'` key cannot be read with the default key either. So a third server on `TestServer.Key` should still throw a `CryptographicException` for the first payload, and the file it leaves should differ again from the one left by the second server. I keep the existing inequality check on `oldFile` exactly as it is and only hold the remaining path in a variable so I can compare against it later.

The `KeyFiles` summary says it counts only prefixed files so that the repository's own files are checked. That implies the keys folder may hold other things. I add a test that writes a `readme.txt` next to the key and then starts a server with a different key. That server is the one that deletes unreadable files, so it is the case that matters. After that server protects something, the text file must keep its content, and there must still be one key file. I use a `.txt` name on purpose. The repository probably lists XML files, and the point here is that cleanup must not reach past the key files. Whether a foreign `.xml` file counts as an unreadable key is a separate question, and I do not want this test to settle it by accident. I call `Protect` inside the server block because the existing tests only touch the key ring through the protector, and the ring is probably loaded lazily.

The locked-file test asserts `Assert.Empty` while the only file is held with `FileShare.None`. That proves a lock is skipped, but not that the skip affects only the locked file. A loop that gave up at the first failure would pass the same check. I keep the original block and assertions unchanged and keep the locked path in a variable. Then I store a second element through the same `FileXmlRepository` under the friendly name `key-second` and lock the first file again. Now exactly one element must come back. Once the handle is released, two elements must come back, and two files must still match `KeyFiles`. I chose `key-second` so the file matches the `key-*.xml` pattern whether the repository adds the prefix itself or uses the name as given.

The friendly-name test calls `StoreElement` with `"../outside"` and `""`, each wrapped in `Assert.Throws<InvalidOperationException>`, and then checks that no keys directory exists. Only one name with a path part is tried, and it uses a parent reference. A name with a separator in the middle, such as `sub/name`, or a rooted one, such as `/outside`, is just as much a path part. A check written only against `..` would let both through. I turn the test into a theory over all four names. Each case runs in its own fresh container, so the "no keys directory" assertion still holds per name, and that is stronger than before. Under the current code, `sub/name` is never tried. Under the theory it must throw and leave `c.DataDir` without a keys folder.

The refusal cases have no positive partner. Nothing shows that a plain name is accepted, lands in the keys directory, is stored encrypted, and reads back intact. The encryption check exists only for keys the server makes itself. I add a test that stores a `key` element carrying an `id` attribute of `plain` under `key-plain`. It then asserts one file, no `<key` text in it, and one element read back whose `id` is still `plain`. That covers the repository's write path directly, without a server in between.

For `HexDecoder`, the current assertions cover `"ABC"` giving the single byte 0xAB, `"ab01"` giving 0xAB and 0x01, and `"zz"` throwing `ArgumentException`. Mixed case inside one pair, a zero byte, and a lone odd digit are all missing. Under the stated rule that a trailing odd digit is dropped, `"7"` should give an empty array and `"aB"` should give 0xAB. `"FF00"` should give 0xFF followed by 0x00, which guards against a zero byte being treated as the end. I move the valid cases into a theory of input and expected bytes and add these three. The rejections go into their own theory, which keeps `"zz"` and adds `"0g"` and `"g0"`. Those two make sure that a bad character in either half of a pair is caught, not just a pair that is bad on both sides.

I am not changing `ProtectOnAServerAsync` or `KeyFiles`. Both already do what the new tests need, and the new tests reuse them in the same way the existing tests do. No check gets looser. Every existing assertion survives either unchanged or as one case of a theory with the same input and the same expected result.

The header comment describes exactly four things the tests check. With the additions it would be incomplete. So I rewrite it to mention that a restart makes no second key, that the replacement survives going back to the first key, that unprefixed files are left alone, that neighbouring files are still read while one is locked, and that a plain name is stored encrypted.

One remaining assumption is that `HexDecoder.Decode` returns a `byte[]`. The existing collection-expression asserts suggest that, and the theory passes `byte[]` for the expected value. The other assumption is that a server started with the same key within the same test does not rotate its key. That holds for a key that was just made and is well inside its default lifetime.

@@ -1,9 +1,11 @@
 /*
  * Tests how a started server stores its data-protection keys as key-*.xml files under the data
- * folder's keys directory. A folder is kept across server runs. The tests check four things: a key
- * file holds no plain key XML and is read again after a restart with the same key; a server with a
- * different key replaces a file it cannot read; a file locked by another handle is skipped, not
- * deleted; and friendly names with path parts are refused. HexDecoder is checked on its own.
+ * folder's keys directory. A folder is kept across server runs. The tests check that a key file
+ * holds no plain key XML and is read again after a restart with the same key, without a second key
+ * being made; that a server with a different key replaces a file it cannot read, for good, and
+ * leaves files without the key prefix alone; that a file locked by another handle is skipped, not
+ * deleted, while the files next to it are still read; and that friendly names with path parts are
+ * refused while a plain one is stored encrypted. HexDecoder is checked on its own.
  */
 using System.Security.Cryptography;
 using System.Xml.Linq;
@@ -46,6 +48,10 @@
             // earlier payload.
             Assert.Equal("hello", server.Get<IDataProtectionProvider>().CreateProtector("test").Unprotect(protectedText));
         }
+
+        // Reading the stored key is enough for the restarted server, so it makes no second key file
+        // and the first one is kept.
+        Assert.Equal(file, Assert.Single(KeyFiles(dataDir)));
     }
 
     [Fact]
@@ -68,7 +74,37 @@
 
         // After this server stops, exactly one key file remains and it is not the old one, so the
         // unreadable file was removed.
-        Assert.NotEqual(oldFile, Assert.Single(KeyFiles(dataDir)));
+        var newFile = Assert.Single(KeyFiles(dataDir));
+        Assert.NotEqual(oldFile, newFile);
+
+        // Going back to the first key does not bring the deleted file back: the payload it protected
+        // stays unreadable, and the file written under the other key is replaced in turn.
+        await using (var server = await TestServer.StartAsync(dataDir))
+        {
+            var protector = server.Get<IDataProtectionProvider>().CreateProtector("test");
+            Assert.ThrowsAny<CryptographicException>(() => protector.Unprotect(protectedText));
+        }
+
+        Assert.NotEqual(newFile, Assert.Single(KeyFiles(dataDir)));
+    }
+
+    [Fact]
+    public async Task FilesWithoutTheKeyPrefixAreLeftAlone()
+    {
+        var dataDir = TestContainer.NewDataDir();
+        await ProtectOnAServerAsync(dataDir);
+        var readme = Path.Combine(dataDir, "keys", "readme.txt");
+        File.WriteAllText(readme, "notes");
+
+        // A server with another key drops the unreadable key file but leaves the unrelated file as
+        // it was.
+        await using (var server = await TestServer.StartAsync(dataDir, key: new string('a', 64)))
+        {
+            server.Get<IDataProtectionProvider>().CreateProtector("test").Protect("again");
+        }
+
+        Assert.Equal("notes", File.ReadAllText(readme));
+        Assert.Single(KeyFiles(dataDir));
     }
 
     [Fact]
@@ -83,7 +119,8 @@
 
         // FileShare.None holds an exclusive lock, so the repository cannot open the file inside
         // this block.
-        using (File.Open(Assert.Single(KeyFiles(dataDir)), FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+        var lockedFile = Assert.Single(KeyFiles(dataDir));
+        using (File.Open(lockedFile, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
         {
             // The locked file is skipped, and the read neither fails nor deletes it.
             Assert.Empty(repository.GetAllElements());
@@ -91,27 +128,69 @@
 
         // Once the lock is released, the same file is read again, which shows it was kept.
         Assert.Single(repository.GetAllElements());
+
+        // With a second key file next to it, locking the first skips only that one and the other
+        // is still read.
+        repository.StoreElement(new XElement("key"), "key-second");
+        using (File.Open(lockedFile, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+        {
+            Assert.Single(repository.GetAllElements());
+        }
+
+        Assert.Equal(2, repository.GetAllElements().Count);
+        Assert.Equal(2, KeyFiles(dataDir).Length);
     }
 
-    [Fact]
-    public async Task StoreElement_AcceptsOnlyPlainFriendlyNames()
+    [Theory]
+    [InlineData("../outside")]
+    [InlineData("")]
+    [InlineData("sub/name")]
+    [InlineData("/outside")]
+    public async Task StoreElement_AcceptsOnlyPlainFriendlyNames(string friendlyName)
     {
         using var c = await TestContainer.CreateAsync();
         var repository = c.Get<FileXmlRepository>();
         // A name with a path part, or an empty name, throws before anything is written, so no keys
         // directory is ever created.
-        Assert.Throws<InvalidOperationException>(() => repository.StoreElement(new XElement("key"), "../outside"));
-        Assert.Throws<InvalidOperationException>(() => repository.StoreElement(new XElement("key"), ""));
+        Assert.Throws<InvalidOperationException>(() => repository.StoreElement(new XElement("key"), friendlyName));
         Assert.False(Directory.Exists(Path.Combine(c.DataDir, "keys")));
     }
 
     [Fact]
-    public void HexDecoder_DecodesHex()
+    public async Task StoreElement_StoresAPlainNameEncryptedAndReadsItBack()
     {
-        // A trailing odd digit is dropped, so "ABC" gives the single byte 0xAB. Letters may be
-        // either case, and non-hex characters throw.
-        Assert.Equal([0xAB], HexDecoder.Decode("ABC"));
-        Assert.Equal([0xAB, 0x01], HexDecoder.Decode("ab01"));
-        Assert.Throws<ArgumentException>(() => HexDecoder.Decode("zz"));
+        using var c = await TestContainer.CreateAsync();
+        var repository = c.Get<FileXmlRepository>();
+        repository.StoreElement(new XElement("key", new XAttribute("id", "plain")), "key-plain");
+
+        // The file lands in the keys directory with no plain key XML in it, and reading it back
+        // gives the element that was stored.
+        var file = Assert.Single(KeyFiles(c.DataDir));
+        Assert.DoesNotContain("<key", File.ReadAllText(file));
+        var element = Assert.Single(repository.GetAllElements());
+        Assert.Equal("plain", (string?)element.Attribute("id"));
+    }
+
+    [Theory]
+    [InlineData("ABC", new byte[] { 0xAB })]
+    [InlineData("ab01", new byte[] { 0xAB, 0x01 })]
+    [InlineData("aB", new byte[] { 0xAB })]
+    [InlineData("FF00", new byte[] { 0xFF, 0x00 })]
+    [InlineData("7", new byte[0])]
+    public void HexDecoder_DecodesHex(string hex, byte[] expected)
+    {
+        // A trailing odd digit is dropped, so "ABC" gives the single byte 0xAB and "7" gives no
+        // bytes. Letters may be either case, even within one pair.
+        Assert.Equal(expected, HexDecoder.Decode(hex));
+    }
+
+    [Theory]
+    [InlineData("zz")]
+    [InlineData("0g")]
+    [InlineData("g0")]
+    public void HexDecoder_RejectsNonHexCharacters(string hex)
+    {
+        // A non-hex character in either half of a pair throws.
+        Assert.Throws<ArgumentException>(() => HexDecoder.Decode(hex));
     }
 }
